The level tests check that a circle in the vision layer is rejected, but nothing shows that rectangles there are read correctly. Nothing checks a circle that comes after valid rectangles. The friendly flag is only checked as false, for level 1. The dialog tests check a few chosen frames: no test shows that the guard stays put on every frame of the opening wait, or that the dialog stays incomplete until its last line and stays complete afterwards. Please add cases that cover these, so loader or dialog regressions are caught by the tests.

The collision and object test builds two small generated levels with `Play.Write`. One has a circle as the only shape in the vision layer, and one has a `Door` object. It asserts the two error messages. That covers rejection, but only in the simplest layout. A loader that checks only the first child of a layer, or stops at the first rectangle it accepts, would still pass, because the circle is alone. I want a layer whose first shape is a valid rectangle and whose second is a circle. That level must fail with the same "Collision must be rectangles!" message. The comment above the assertions then needs to say that a rectangle earlier in the layer does not save it.

The positive side of the same loader is only checked through the shipped level 1. That test asserts the layer counts 12, 1 and 2 and one concrete box, `new AABB(112, 64, 16, 16)` in `collVis[0]`. A single box cannot show that several rectangles are all read, in file order, with each attribute going to the right field. A generated vision layer fixes this. I use two rectangles whose x, y, w and h values all differ, `8, 16, 32, 4` and `64, 0, 4, 48`. I then compare the whole `collVis` array against two AABBs. The first test already compares an AABB with `Assert.Equal`, so value equality on AABB can be relied on. A swapped width and height, or a dropped second rectangle, would then fail at once.

I considered adding more rectangles to the existing circle level. The only layer `Play.Write` is called with by name here is `colVis`, so the new cases stay on that parameter. I do not guess at names for the base or low-cover layers. The new case passes an empty object string, as the circle case already does. The generated level presumably still gets a player or at least loads without objects. That is worth confirming when the test first runs.

The friendly flag is read from the file, but the only assertion is `Assert.False(level.Friendly)` for level 1. A loader that always returned false would pass. `Play.Write` takes the string "False" as its first argument in both existing calls. That is probably the level's friendly attribute written into the generated file. A theory with two rows, "True" expecting true and "False" expecting false, pins the flag both ways. It costs one short method rather than two near-identical facts.

On the dialog side, the level 0 test steps through nine lines. Each step waits 11 frames, presses Space and records `Engine.S.DrawTitle`, and at the end it asserts `DialogComplete`. It never shows that the dialog was incomplete before that last key. If the dialog finished early, say after the seventh line, the loop would still end with `DialogComplete` true. The title flags might even still match. So I assert `Assert.False(level.DialogComplete)` inside the loop before each Space. I also assert up front that level 0 has nine dialog lines, so the loop bound of 9 ties to the data rather than to habit. The comment describing the loop is updated to mention the new check.

In the level 1 dialog test, the opening wait is a single `Play.Hold(9)`. The guard's position is only compared after the Space frame and one frame more. A guard that moved during those nine frames and came back would slip through. That is unlikely for a route of R steps, but a freeze that only held on some frames would also slip through, and that is plausible. Replacing the block hold with nine single-frame holds gives the same total of frames before the first Space. I compare `guard.Position` with `start` after each one. The frame count leading into the Space press stays at nine plus one, so the later steps of the test keep their timing.

The test also checks only the guard after the first Space. I add `Assert.False(level.DialogComplete)` right after that press. This shows that the first key, whether it is ignored or advances a line, does not end a two-line dialog. Level 1's `Dialog` has exactly two entries, as the first test asserts.

After the 200-frame timeout, the test ends on `Assert.True(level.DialogComplete)`. A dialog that restarted, or a completion flag that was only true for one frame, would pass that. Holding another 200 frames afterwards and asserting completion again covers this. Two hundred is the same span the test already uses for the timeout, so any timer that wrongly keeps running gets a full cycle to show itself.

Consider two example inputs. For the generated vision layer with the rectangles `8,16,32,4` and `64,0,4,48`, the current tests never load such a file, so a loader that kept only the first rectangle goes unnoticed. Under the new case, that loader's `collVis` would be `{ AABB(8,16,32,4) }`, which is not equal to the two-element array, and the test fails. For the layer with a rectangle followed by a circle, the current tests say nothing. The new case expects an exception whose message is "Collision must be rectangles!". A loader that stopped checking after the first rectangle would return a level instead of throwing, and `Assert.Throws` would report that.

No production code changes. The only calls are `Play.Start`, `Play.Write`, `Play.Load`, `Play.Hold`, `Play.Npcs` and `new Level(...)`, all used here already in the same form, plus xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. Every existing assertion stays as it is. The new checks only tighten what each test demands.

@@ -44,12 +44,38 @@
         {
             Play.Start();
             var circle = Play.Write("False", "", colVis: "<circle x=\"0\" y=\"0\" r=\"4\" />");
+            var late = Play.Write("False", "", colVis: "<rect x=\"0\" y=\"0\" w=\"8\" h=\"8\" /><circle x=\"0\" y=\"0\" r=\"4\" />");
             var door = Play.Write("False", "<Door x=\"0\" y=\"0\" />");
 
-            // Any shape in a collision layer other than a rectangle throws, and so does an object
-            // name the loader does not handle, such as Door.
+            // Any shape in a collision layer other than a rectangle throws, even when valid
+            // rectangles come before it, and so does an object name the loader does not handle,
+            // such as Door.
             Assert.Equal("Collision must be rectangles!", Assert.Throws<Exception>(() => new Level(circle, 1)).Message);
+            Assert.Equal("Collision must be rectangles!", Assert.Throws<Exception>(() => new Level(late, 1)).Message);
             Assert.StartsWith("Not implented type", Assert.Throws<Exception>(() => new Level(door, 1)).Message);
+        }
+
+        [Fact]
+        public void ReadsEveryRectangleOfAVisionLayerInFileOrder()
+        {
+            Play.Start();
+            var walls = Play.Write("False", "", colVis: "<rect x=\"8\" y=\"16\" w=\"32\" h=\"4\" /><rect x=\"64\" y=\"0\" w=\"4\" h=\"48\" />");
+            var level = new Level(walls, 1);
+
+            // Each rectangle becomes one AABB built from its x, y, w and h attributes, in the order
+            // the file lists them.
+            Assert.Equal(new[] { new AABB(8, 16, 32, 4), new AABB(64, 0, 4, 48) }, level.collVis);
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void ReadsTheFriendlyFlag(string attribute, bool friendly)
+        {
+            Play.Start();
+            var level = new Level(Play.Write(attribute, ""), 1);
+
+            Assert.Equal(friendly, level.Friendly);
         }
 
         [Fact]
@@ -57,12 +83,14 @@
         {
             var level = Play.Load(0, skipDialog: false);
             var title = new bool[9];
-            // For each of the nine dialog lines, the test waits 11 frames, presses Space, and then
-            // reads the title flag; true at indices 6 and 7 means the title shows while the eighth
-            // and ninth lines are up.
+            Assert.Equal(9, level.Dialog.Length);
+            // For each of the nine dialog lines, the test waits 11 frames, checks that the dialog is
+            // not yet complete, presses Space, and then reads the title flag; true at indices 6 and
+            // 7 means the title shows while the eighth and ninth lines are up.
             for (int line = 0; line < 9; line++)
             {
                 Play.Hold(11);
+                Assert.False(level.DialogComplete);
                 Play.Hold(1, Keys.Space);
                 title[line] = Engine.S.DrawTitle;
             }
@@ -78,8 +106,14 @@
             var guard = Play.Npcs(level)[0];
             var start = guard.Position;
 
-            Play.Hold(9);
+            // The guard stays where the file put it on every frame of the wait.
+            for (int frame = 0; frame < 9; frame++)
+            {
+                Play.Hold(1);
+                Assert.Equal(start, guard.Position);
+            }
             Play.Hold(1, Keys.Space);
+            Assert.False(level.DialogComplete);
             Play.Hold(1);
             Assert.Equal(start, guard.Position);
             Play.Hold(1, Keys.Space);
@@ -90,6 +124,9 @@
             Assert.False(level.DialogComplete);
             Play.Hold(1);
             Assert.True(level.DialogComplete);
+            // Once complete, the dialog stays complete however long the level runs.
+            Play.Hold(200);
+            Assert.True(level.DialogComplete);
         }
     }
 }
